The base reader can read a whole array in one call only when the elements are integers or strings. Anything else, such as an array of longs, floats, objects or nested integer lists, makes the caller write the start, advance and end steps by hand, which is easy to get subtly wrong. Let callers of the base reader class read an array of any element they know how to read, as a list or as an array, with null when the value is not an array. The existing integer and string reads must keep their results, including null and empty arrays.

The base class promises array reads built on the single value reads, but it delivers them for two element types only. ReadValueAsInt32List and ReadValueAsStringArray each carry the whole sequence themselves: ask ReadStartArray, return null if it says no, loop on MoveToNextArrayValue, add one value per step, call ReadEndArray, return. The only thing that differs between the two loops is the expression inside list.Add and, at the end, whether the list is returned as it is or copied to an array.

The need shows as soon as the elements are something else. The portable binary reader overrides single reads such as ReadValueAsInt64, ReadValueAsSingle and ReadValueAsDouble, so the elements themselves can be read, yet an array of them has no ready call here. Nested arrays are in the same position: CardGame opens an array and adds the result of ReadValueAsInt32List to stackCards for each entry, so it drives the outer loop itself. Each such caller has to remember both the null case and the closing ReadEndArray.

The obvious way to extend the class is one more method per type, in the style of the integer pair. I decide against it. It would repeat the same loop for every scalar, and it would still not help with objects or nested lists, because the base class cannot know how a caller builds those. What varies is one step, so I let the caller supply that step as a Func<T> and keep the protocol in a single place. ReadValueAsList<T> holds the loop, and ReadValueAsArray<T> copies its result to an array with the same null-conditional ToArray that ReadValueAsInt32Array already uses.

Once the general read exists, leaving the two old loops alone would mean three copies of one protocol. So ReadValueAsInt32List passes ReadValueAsInt32 to it, and ReadValueAsStringArray passes a lambda that calls ReadValueAsString with perStringQuota. Their signatures do not move, so callers such as Level, which assigns ReadValueAsInt32Array to BingoWordIndexes, compile as before. ReadValueAsInt32Array needs no attention, since it goes through the integer list anyway.

Take an integer array holding 3, 5 and 8. Today ReadValueAsInt32List starts the array, advances three times with one ReadValueAsInt32 each, gets false on the fourth advance, ends the array and returns a list of 3, 5, 8. With the shared loop the calls on the reader come in exactly that order and the list is the same. If ReadStartArray returns false, both forms return null without advancing and without calling ReadEndArray. An empty array gives an empty list, not null, in both.

The nested case is the one that gains most. For an array holding the lists 1, 2 and 3, 4, a caller today has to start the outer array, advance, call ReadValueAsInt32List twice and end the outer array itself. Passing ReadValueAsInt32List as the element read to ReadValueAsList gives a list of two lists in one call. The inner call starts and ends its own array between two outer advances, which is the same nesting a handwritten loop produces, so nothing new is asked of the reader.

The supplied delegate does carry an obligation: it has to read the current element and nothing beyond it. One that skips an element, or reads into the next one, would leave the reader in the wrong position, and this class has no means to detect that. I put the rule in the summary of the list method. A null returned by the delegate is kept as an element, so if an inner value is not an array, ReadValueAsInt32List yields null and the outer list holds null at that index. Dropping it silently would shift later indexes. How a concrete reader positions itself after a refused ReadStartArray still has to be checked there.

Failures behave as they do now. If a single read throws midway, the exception leaves the loop and ReadEndArray is not called, for the old methods and the new ones alike. I do not wrap the loop in a finally block, because ending an array from the middle of a broken element could raise a second exception and hide the first. The price of sharing is a delegate created per array read, plus a small closure for the string quota. That cost is per array and not per element, and it buys one loop instead of several.

There is a limit in reach. The new methods live on ObjectReader, while the class also implements IObjectReader, and callers that hold the reader through that interface cannot use them until the interface declares them too. Some of the game classes probably do hold it that way. Widening the interface would oblige any other implementer to follow, so I keep this to the base class. Func<T> needs the System namespace, and the class summary should mention that arrays of other elements are covered.

A test should use a small reader that records its calls. It should pin the order of start, advance, read and end for integers, and show that strings 'AB' and 'C' read with quota 32 pass 32 to each ReadValueAsString call. It should check null when the start is refused, with no further calls, and an empty result for an empty array, for both the list and the array form. For the new reads, an array of longs and a nested integer list are enough, together with an element read that returns null and must keep its place.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorreTo.Serialization
 {
     /// <summary>
     /// Base of the readers, with the array reads built on the single value reads.
+    /// Arrays of other elements are read with <see cref="ReadValueAsList{T}"/> and
+    /// <see cref="ReadValueAsArray{T}"/>.
     /// </summary>
     public abstract class ObjectReader : IObjectReader
     {
@@ -50,6 +53,35 @@
         }
 
         /// <summary>
+        /// Reads an array into a list, each element with <paramref name="readValue"/>; null when
+        /// the value is not an array. The delegate must read the current element and no more.
+        /// </summary>
+        public List<T> ReadValueAsList<T>(Func<T> readValue)
+        {
+            if (!ReadStartArray())
+            {
+                return null;
+            }
+
+            var list = new List<T>();
+            while (MoveToNextArrayValue())
+            {
+                list.Add(readValue());
+            }
+
+            ReadEndArray();
+            return list;
+        }
+
+        /// <summary>
+        /// The same as <see cref="ReadValueAsList{T}"/>, with the elements in an array.
+        /// </summary>
+        public T[] ReadValueAsArray<T>(Func<T> readValue)
+        {
+            return ReadValueAsList(readValue)?.ToArray();
+        }
+
+        /// <summary>
         /// Reads an array of integers; null when the value is not an array.
         /// </summary>
         public int[] ReadValueAsInt32Array()
@@ -57,21 +89,12 @@
             return ReadValueAsInt32List()?.ToArray();
         }
 
+        /// <summary>
+        /// Reads an array of integers into a list; null when the value is not an array.
+        /// </summary>
         public List<int> ReadValueAsInt32List()
         {
-            if (!ReadStartArray())
-            {
-                return null;
-            }
-
-            var list = new List<int>();
-            while (MoveToNextArrayValue())
-            {
-                list.Add(ReadValueAsInt32());
-            }
-
-            ReadEndArray();
-            return list;
+            return ReadValueAsList<int>(ReadValueAsInt32);
         }
 
         /// <summary>
@@ -79,19 +102,7 @@
         /// </summary>
         public string[] ReadValueAsStringArray(int perStringQuota)
         {
-            if (!ReadStartArray())
-            {
-                return null;
-            }
-
-            var list = new List<string>();
-            while (MoveToNextArrayValue())
-            {
-                list.Add(ReadValueAsString(perStringQuota));
-            }
-
-            ReadEndArray();
-            return list.ToArray();
+            return ReadValueAsArray<string>(() => ReadValueAsString(perStringQuota));
         }
     }
 }
